The reward screen builds its text from one long chained expression: thirteen calls that each pair an amount of the queued reward with the name shown beside it, followed by an inline block for the card. Adding a currency, renaming one or moving one means editing the middle of that chain. It is also easy to pair an amount with the wrong name or leave one out. The list of what the reward screen shows, and the order it shows it in, should be stated once and be easy to read and extend. The text on screen must stay exactly the same for every reward.

Today ShowRewards walks the queued ShowEffectClass entries. For each one it concatenates thirteen RewardLine calls into a single statement spread over six lines. Each call passes one member of the effect (Gold, Gems, Exp and so on, down to Shard_Primal) together with the label that appears on the screen. After that comes an if block. When Card_ID falls between zero and the row count of Cards.Instance, it appends a "Card: name (ENUM)" line.

The problem is the shape, not the result. The pairing of member and label is written out by hand, inline, in one expression, and nothing but careful reading keeps the two halves matched. Suppose someone adds a new currency to ShowEffectClass. They have to find the right spot in the chain and get the plus signs and continuation lines right. A slip such as effect.Dust with "Tickets" compiles without complaint. The order of the lines on screen is also set by the order of terms in that expression, which a reader has to piece together by scanning across up to three terms per line.

I want one place that states what the reward screen lists, in order: a name and a way to read that amount from an effect. ShowRewards then becomes a loop over that list for each effect. I will give a small private struct, RewardKind, a Name and an Amount delegate of type System.Func<ShowEffectClass, int>, and build a static readonly array of them. The file already reaches System types through full names, such as System.Random in the spin code, so System.Func fits that style and needs no new using line.

I considered a dictionary from label to getter. A dictionary does not promise an order, and the order is the one thing the screen text depends on, so an array is the right container. I also considered a list of KeyValuePair entries. A named struct reads better at each entry and in the loop ("kind.Name", "kind.Amount(effect)") than Key and Value do. The struct is private and nested, so nothing outside the class sees it.

The card line is the other half of the loop body. It does not fit the table because it is not an amount: it checks a range and looks up a name in Cards.Instance. I will move it into a static CardLine(int cardID) next to RewardLine. It returns string.Empty when the id is out of range, the same way RewardLine returns string.Empty for a zero amount. The loop body then reads as "each amount line, then the card line", which is exactly what the screen shows. The range check keeps the same bounds: below zero or at or beyond Rows.Count gives nothing. The text for a valid card is built from the same pieces in the same order.

Card_ID is compared with zero, compared with Rows.Count, used as a row index and cast to CardManager.ALL_CARDS, all as it stands. AddEffect passes an int cardID into the ShowEffectClass constructor. So it is almost certainly an int, and passing it to an int parameter changes nothing. The amount members are all handed to RewardLine's int parameter today, so a lambda that returns them as a Func's int result compiles the same way. Whether they are fields or properties does not matter for a lambda either.

The order of the table must copy the current chain exactly: Gold, Gems, Exp, Dust, Tickets, Meat, Valor, Buddy Coins, then Rare, Epic, Legendary, Mythical and Primal Shards. The labels must be the same strings, including "Tickets" for effect.Ticket and "Buddy Coins" with its space. The card line stays after all amounts of the same effect, and before the next effect's lines.

Here is one example. The reward tests call AddEffect(1, 2, 3, 4, 5, 6, 7, 8, CYCLOPS_LVL_0). AddEffect maps those to gems 1, meat 2, dust 3, ticket 4, gold 5, exp 6, valor 7 and buddy coins 8, and hands them to ShowEffectClass in its own order. The current chain therefore produces "+5 Gold\n+1 Gems\n+6 Exp\n+3 Dust\n+4 Tickets\n+2 Meat\n+7 Valor\n+8 Buddy Coins\n". The shard amounts are probably zero for that entry, so they produce nothing. That is followed by "Card: " plus the Cyclops row's name and " (CYCLOPS_LVL_0)\n". The table loop visits the same thirteen getters in the same order and calls the same RewardLine, so it produces the same characters, and CardLine appends the same card line.

The second entry comes from AddShardEffect(9, 10, 11, 12, 13). Its currency amounts are probably zero and its Card_ID probably negative. Today it yields "+9 Rare Shards\n+10 Epic Shards\n+11 Legendary Shards\n+12 Mythical Shards\n+13 Primal Shards\n" and no card. Under the loop, every zero amount still goes through RewardLine's early return, and CardLine returns empty for a negative id, so the output is identical.

Negative amounts still get no plus sign, because RewardLine itself is unchanged. A Card_ID equal to Rows.Count is still rejected, since CardLine keeps the greater-or-equal test. An empty queue still leaves text empty, sets Rewards_Text to "", and activates Rewards_GO. Clearing Effects after the loop stays where it is.

The delegates in the static array capture nothing, so sharing them between instances is safe. Making the table static readonly means it is built once per domain rather than per call. The struct can be declared in the class, where a static field initializer can construct it, and I will put both right after the REWARDS region opens.

Nothing outside ShowRewards changes. AddEffect and AddShardEffect keep their signatures and their comment about argument order, because the table reads by member name, not by constructor position. The doc comment of ShowRewards, "one line per amount or card", stays true.

A test should pin down the whole string, not just that Rewards_GO is active. The combined text for the two effects above, in that order, is the contract this refactor must keep, and it would catch a reordered or mislabelled table entry at once. A second case with a negative amount, expecting "-3 Gold\n" with no plus, and a case with a Card_ID at Rows.Count, expecting no card line, would cover the two edges that moved into helpers.

@@ -106,6 +106,36 @@
 	}
 
 	#region REWARDS
+	// The amounts of a reward, in the order the reward screen lists them, each with its name there.
+	static readonly RewardKind[] RewardKinds =
+	{
+		new RewardKind("Gold", effect => effect.Gold),
+		new RewardKind("Gems", effect => effect.Gems),
+		new RewardKind("Exp", effect => effect.Exp),
+		new RewardKind("Dust", effect => effect.Dust),
+		new RewardKind("Tickets", effect => effect.Ticket),
+		new RewardKind("Meat", effect => effect.Meat),
+		new RewardKind("Valor", effect => effect.Valor),
+		new RewardKind("Buddy Coins", effect => effect.BuddyCoins),
+		new RewardKind("Rare Shards", effect => effect.Shard_Rare),
+		new RewardKind("Epic Shards", effect => effect.Shard_Epic),
+		new RewardKind("Legendary Shards", effect => effect.Shard_Legendary),
+		new RewardKind("Mythical Shards", effect => effect.Shard_Mythical),
+		new RewardKind("Primal Shards", effect => effect.Shard_Primal),
+	};
+
+	struct RewardKind
+	{
+		public readonly string Name;
+		public readonly System.Func<ShowEffectClass, int> Amount;
+
+		public RewardKind(string name, System.Func<ShowEffectClass, int> amount)
+		{
+			Name = name;
+			Amount = amount;
+		}
+	}
+
 	/// <summary>
 	/// Queues one reward for ShowRewards. The order of the amounts is the callers' (gems first),
 	/// not ShowEffectClass's (gold first). The seventh is valor, or honor in the guild.
@@ -130,16 +160,11 @@
 		string text = string.Empty;
 		foreach (ShowEffectClass effect in Effects)
 		{
-			text += RewardLine(effect.Gold, "Gold") + RewardLine(effect.Gems, "Gems") + RewardLine(effect.Exp, "Exp")
-				+ RewardLine(effect.Dust, "Dust") + RewardLine(effect.Ticket, "Tickets") + RewardLine(effect.Meat, "Meat")
-				+ RewardLine(effect.Valor, "Valor") + RewardLine(effect.BuddyCoins, "Buddy Coins")
-				+ RewardLine(effect.Shard_Rare, "Rare Shards") + RewardLine(effect.Shard_Epic, "Epic Shards")
-				+ RewardLine(effect.Shard_Legendary, "Legendary Shards") + RewardLine(effect.Shard_Mythical, "Mythical Shards")
-				+ RewardLine(effect.Shard_Primal, "Primal Shards");
-			if (effect.Card_ID >= 0 && effect.Card_ID < Cards.Instance.Rows.Count)
+			foreach (RewardKind kind in RewardKinds)
 			{
-				text += "Card: " + Cards.Instance.Rows[effect.Card_ID]._Name + " (" + ((CardManager.ALL_CARDS)effect.Card_ID).ToString() + ")\n";
+				text += RewardLine(kind.Amount(effect), kind.Name);
 			}
+			text += CardLine(effect.Card_ID);
 		}
 		Effects.Clear();
 
@@ -154,6 +179,16 @@
 			return string.Empty;
 		}
 		return (amount > 0 ? "+" : "") + amount.ToString() + " " + what + "\n";
+	}
+
+	// A reward without a card has no card line.
+	static string CardLine(int cardID)
+	{
+		if (cardID < 0 || cardID >= Cards.Instance.Rows.Count)
+		{
+			return string.Empty;
+		}
+		return "Card: " + Cards.Instance.Rows[cardID]._Name + " (" + ((CardManager.ALL_CARDS)cardID).ToString() + ")\n";
 	}
 	#endregion
 
